Converters built on the Grasshopper type hint wrapper expose a settable `UseDefaultWhenNull` option, but the option has no effect. Whatever it is set to, a null value coming into a script is handed straight to the Grasshopper type hint. A script expecting a number, boolean, point, plane or similar value type gets a failed cast rather than the type's default. When the option is on, an incoming null should become the default value of the converter's target type. Outgoing null propagation should stay as it is. Reference-typed converters, whose default is null anyway, should behave exactly as they do today.

The wrapper implements `IParamValueConverter` and declares `public bool UseDefaultWhenNull { get; set; }` in its interface region. Nothing in the class reads it. `Cast` special-cases one thing: when `data` is null and the direction is `ConvertDirection.Outgoing`, it sets `target` to null and returns true, so null propagation works for expressions that touch sub-properties. Every other call goes straight to `_hint.Cast(data, out target)`. An incoming null therefore always reaches the Grasshopper hint. For value-typed hints such as the double, boolean or point hints, that cast probably fails, because there is nothing to convert. The caller can set `UseDefaultWhenNull = true` and still gets false back. A public setting that is silently ignored is a bug, not a missing feature.

The fix belongs in `Cast`, because it is the only place where direction and data are both known. After the existing outgoing-null branch, an incoming null with `UseDefaultWhenNull` set should produce the default value of `TType` and return true. All other inputs keep the current path through the hint. I put the check before the hint call rather than after a failed hint cast. That makes the option mean what its name says and avoids an extra call into Grasshopper that is expected to fail anyway.

The default value comes from `default(TType)`, boxed into `object`. That works without adding a `struct` constraint to `TType`, which I cannot add: string, `Extrusion`, `Surface` and `PointCloud` converters all use this base class with reference types. For value types the boxed default is a real object: 0.0 for double, false for bool, a zeroed `Point3d`, `Vector3d`, `Plane`, `Transform` or `UVInterval`. For reference types, and for any nullable value type, the boxed default is null.

That null case matters because `Cast` promises `[NotNullWhen(true)]` on `target`. Returning true with a null target would break the annotation on a path the outgoing-null exception was never meant to cover. So I wrap the default lookup in a small private static helper, `TryGetDefaultValue`, which returns true only when the boxed default is non-null. When it returns false, `Cast` falls through to the hint exactly as now. The string converters and the geometry converters over reference types therefore see no change in behaviour, whatever the flag is set to. I prefer this to a readonly field holding the boxed default: the helper keeps the null check and the annotation in one place, and boxing a default on the rare null path costs nothing that matters.

Take `DoubleConverter` with `UseDefaultWhenNull = true` and an incoming call `Cast(direction, null, out target)` where direction is not `Outgoing`. Today the outgoing branch is skipped and the call goes to the double hint with null, which probably returns false. The script sees a failed conversion. After the fix, the new condition sees null data, the flag set and a non-null default of boxed 0.0. It assigns `target = 0.0` and returns true. With the same call on `StringConverter`, `default(string)` is null, the helper returns false, and the hint gets the null exactly as it does now.

With the flag left false, which is the auto-property's initial value and what every caller that never touches it relies on, the new condition short-circuits on `UseDefaultWhenNull`. `Cast` behaves identically to today for all converters. The outgoing-null branch stays first and unchanged, so an outgoing null still returns true with a null target even when the flag is set. Null propagation for outlets should not turn into zeros.

An edge case to be honest about: "default" here means the CLR default, not a geometrically meaningful default. A zeroed `Plane` has zero axes and is not a valid plane, and a zeroed `Transform` is the zero matrix, not the identity. I think that is right for an option named `UseDefaultWhenNull`; picking identity or world XY per type would be a different feature for the derived classes. I state the CLR-default meaning in the property's documentation so nobody expects otherwise.

Derived classes need attention. `Point3dConverter` and `AnyStringConverter` (and likely others) override `Cast`, and at least one converter in `GeometryConverters.cs` ends with `return base.Cast(direction, data, out target);`. Overrides that reach the base get the new behaviour automatically. An override that answers null inputs on its own before calling the base keeps doing what it does now. That still has to be checked per converter, but nothing in this class forces a change there, and the signature of `Cast` is untouched.

Several comments have to follow the code. The `TType` type parameter documentation should say its default value is used for null inputs when the option is on. The `UseDefaultWhenNull` property gets a summary describing exactly when it applies and that it has no effect for reference types. `Cast` keeps its summary and `inheritdoc`, and gains remarks that spell out the two null paths, outgoing and incoming. The existing comment about the shared hint instance stays true, since the hint is still used the same way for every non-defaulted call.

Tests should pin down several cases. For a double-based converter with the flag on, an incoming null yields true and boxed 0.0. For a boolean-based converter with the flag on, the result is false as the value and true as the return. With the flag off, an incoming null is passed to the hint and the result matches the hint's own answer. An outgoing null returns true with a null target regardless of the flag. For a string-based converter with the flag on, an incoming null gives the same result as with the flag off. A non-null input such as 2.5 on the double converter must give the same result with and without the flag.

The change stays inside the wrapper's own job of bridging a converter setting to Grasshopper casting. It adds no new dependency beyond `System.Diagnostics.CodeAnalysis`, which the file already imports for `NotNullWhen`, and it leaves identifiers, categories, images and type names as they are computed now.

@@ -14,7 +14,9 @@
 /// </summary>
 /// <typeparam name="THint">The GH type hint. Must have a parameterless ctor.</typeparam>
 /// <typeparam name="TParam">The GH param. Must have a parameterless ctor.</typeparam>
-/// <typeparam name="TType">The Rhino SDK type that Grasshopper type hint operates.</typeparam>
+/// <typeparam name="TType">The Rhino SDK type that Grasshopper type hint operates.
+/// Its default value is produced for incoming null values when
+/// <see cref="BaseHintWrapper{THint, TParam, TType}.UseDefaultWhenNull"/> is set.</typeparam>
 public abstract class BaseHintWrapper<THint, TParam, TType> : IParamValueConverter
   where THint : IGH_TypeHint, new()
   where TParam : IGH_Param, new()
@@ -31,6 +33,12 @@
 
   public ParamType TargetType { get; }
 
+  /// <summary>
+  /// Gets or sets whether an incoming null value is converted to the default
+  /// value of the target type (0 for numbers, false for booleans, zeroed
+  /// structures) instead of being passed to the type hint. Has no effect for
+  /// reference types, whose default value is null.
+  /// </summary>
   public bool UseDefaultWhenNull { get; set; }
 
   public string Category { get; }
@@ -85,6 +93,12 @@
   /// <summary>
   /// Executes Grasshopper cast through <typeparamref name="THint"/> instance.
   /// </summary>
+  /// <remarks>
+  /// Outgoing null values are always propagated as null. Incoming null values
+  /// are replaced with the default value of <typeparamref name="TType"/> when
+  /// <see cref="UseDefaultWhenNull"/> is set and that default is not null;
+  /// otherwise they are cast by the type hint.
+  /// </remarks>
   /// <inheritdoc/>
   public virtual bool Cast(
     ConvertDirection direction,
@@ -99,9 +113,27 @@
       return true;
     }
 
+    // an incoming null is replaced with the default value of the target type
+    // when requested, since type hints are not guaranteed to produce one
+    if (data is null && UseDefaultWhenNull && TryGetDefaultValue(out target))
+      return true;
+
     // The single hint instance is shared across all casts of this wrapper.
     var hint = _hint;
 
     return hint.Cast(data, out target);
   }
+
+  /// <summary>
+  /// Gets the boxed default value of <typeparamref name="TType"/>.
+  /// </summary>
+  /// <param name="value">The default value, or null for reference and nullable types.</param>
+  /// <returns>True if the default value is not null; otherwise false.</returns>
+  private static bool TryGetDefaultValue([NotNullWhen(true)] out object? value)
+  {
+    // boxing default(TType) yields a value for value types (0, false, zeroed structs)
+    // and null for reference types and Nullable<T>
+    value = default(TType);
+    return value is not null;
+  }
 }
